The generated CheckLimitation only tells the user about the first limitation that fails. When a configuration breaks several limitations at once, the user fixes one, runs again, sees the next, and so on. We want an opt-in setting on the compiler so that CheckLimitation reports every violated limitation in one message, with a configurable separator. In that mode, a violated row whose Message cell is blank must still show up in the report instead of disappearing. The existing first-failure behaviour must remain the default and stay exactly as it is.

Today CompileLimitation emits one line per limitation row into an overriding CheckLimitation function that returns a String. Each line reads "If Not (Condition) Then Return Message", and a final "Return """ follows them. The generated function therefore stops at the first Condition that is false and returns only that row's Message. A user who has violated three limitations sees one of them per run, which turns a single check into a slow, repeated fix-and-retry loop. The return contract is simple: an empty string means everything holds, and a non-empty string is the text to show.

I want a second mode that evaluates every row, collects the messages of all failing Conditions, and returns them joined into one string. I keep the String return type and the "empty means OK" contract, so whatever calls CheckLimitation at run time needs no change. The mode is opt-in through a public bool, ReportAllLimitations, defaulting to false. The joiner is a public string, LimitationSeparator, defaulting to "; ". Callers such as PMSCodeBuilder call CompileLimitation(ExcelData.LimitationList) and never set either property, so with the defaults they get exactly the lines they get now.

The generated code in the new mode declares a local List(Of String). Each row becomes "If Not (Condition) Then list.Add(Message)", and the function ends with "Return String.Join(separator, list)". String.Join over an empty list yields "", so the success case still returns an empty string without a special branch. List(Of String) already appears in the generated source, in GetOutputPropertyList, so the generated class probably imports the generic collections already. I pass the separator through Quote, which doubles embedded quotes and turns a null separator into "". A multi-character separator such as " | " therefore works. I do not suggest a line break, because a raw newline inside a VB string literal is not safe for every VB compiler the platform might use.

One risk is the name of that local. The class's fields are the workbook's input and internal parameter names, held in AllVariables. If a workbook happened to define a parameter called limitationMessages, a local with the same name would shadow the field. Any Condition that mentions that parameter would then see the list instead of the value. VB is case-insensitive, so LimitationMessages would collide as well. I therefore add a small private helper, UniqueLocalName. It starts from a base name and appends 1, 2, … until no entry of AllVariables matches under an OrdinalIgnoreCase comparison. That comparison needs StringComparison, so the file gains a using System directive. I use Any with string.Equals rather than List.Contains, because Contains is case-sensitive and would miss exactly the VB collision I am guarding against.

Another weakness shows up as soon as messages are collected. Value(entity, "Message") on a blank cell runs through ToVBValue. An empty string does not parse as a double and is not a variable, so Quote produces an empty literal. In the first-failure mode, a violated row with a blank Message returns "", which reads as "all limitations hold". I leave that mode untouched, because the task asks for the default to stay exactly as it is. In the collecting mode, however, a blank message would add an empty entry and could make a single failure return "". So the new LimitationMessage helper falls back to the quoted Condition text when the Message cell is null or whitespace. Otherwise it uses Value as before, so "V:" expressions, numbers and variable names in Message still behave as they do now.

I considered putting the branch inside the existing foreach, switching the emitted text per row. That mixes two different function shapes in one loop and makes the existing path harder to read. An early return into a separate private CompileAllLimitations keeps the old loop and its trailing Return "" byte-for-byte identical. That is the strongest guarantee that the default output does not move. I also considered making CheckLimitation return a list. That would break the override signature that the run-time base class probably declares, so the joined string is the right shape.

I also considered storing the option on FileEntity, or reading it from the workbook. CompilerBase already carries per-compile settings as plain public properties (CANo, FileType, IsBlock, DbPropertyList). Callers set those before calling Compile, so a sibling property fits the existing pattern without touching any stored format or server-side range configuration.

Here is an example. Take two limitation rows. The first has Condition "L > 100" and Message "Length too short". The second has Condition "W < 50" and an empty Message. With L = 80 and W = 60, the current generated function returns "Length too short" and never evaluates the second row. With ReportAllLimitations set and the default separator, the generated body is "Dim limitationMessages As New List(Of String)", then "If Not (L > 100) Then limitationMessages.Add("Length too short")", then "If Not (W < 50) Then limitationMessages.Add("W < 50")", then "Return String.Join("; ", limitationMessages)". At run time it returns "Length too short; W < 50".

With the same rows and L = 120, W = 40, both modes return "". The old function falls through to Return "", and the new one joins an empty list. If the workbook has an internal parameter named LimitationMessages, the helper picks limitationMessages1 as the local name. If that name is also taken, it picks limitationMessages2, and so on.

Edge cases follow from the same code. An empty limitation list in the new mode produces a function that declares the list and returns the join of nothing, which is "". The old mode produces just Return "", so both remain valid. A Message written as "V:SomeExpr" still becomes the bare expression inside Add(...), exactly as it would inside Return. A null LimitationSeparator produces String.Join("", list), which concatenates the messages without a gap. That is legal, just unhelpful, and it is the caller's choice. The Condition fallback quotes the raw Condition text, so a Condition containing quotes has them doubled correctly by Quote.

The doc comment on CompileLimitation currently says it returns the message of the first failing Condition, else "". That stays true for the default mode but becomes incomplete, so I extend it to mention the collecting mode. The new properties and both helpers get short summaries in the file's existing style.

A test should pin down four things. First, with the defaults, the generated CheckLimitation source is unchanged for a sample list. Second, with the option on, every row appears as an Add statement followed by a single String.Join return that uses the quoted separator. Third, a blank Message falls back to the quoted Condition. Fourth, a field named limitationMessages, in any letter case, forces a numbered local name.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -27,6 +28,17 @@
 
         public bool IsBlock { get; set; }
 
+        /// <summary>
+        /// When set, CheckLimitation returns the messages of every Condition that does not hold,
+        /// joined by LimitationSeparator, instead of only the first one.
+        /// </summary>
+        public bool ReportAllLimitations { get; set; }
+
+        /// <summary>
+        /// The text between the messages when ReportAllLimitations is set.
+        /// </summary>
+        public string LimitationSeparator { get; set; } = "; ";
+
         protected VBClass ClassObject { get; set; }
 
         /// <summary>
@@ -110,17 +122,40 @@
         }
 
         /// <summary>
-        /// Returns the Message of the first Condition that does not hold, else "".
+        /// Returns the Message of the first Condition that does not hold, else "". With
+        /// ReportAllLimitations set, returns the messages of all such Conditions instead.
         /// </summary>
         protected void CompileLimitation(List<LimitationEntity> entities)
         {
             VBFunction function = AddFunction("CheckLimitation", true, "String");
+            if (ReportAllLimitations)
+            {
+                CompileAllLimitations(entities, function);
+                return;
+            }
             foreach (var entity in entities)
             {
                 function.AddStatement(new VBStatementConst("If Not (" + entity.Data["Condition"] + ") Then Return "
                     + Value(entity, "Message")));
             }
             function.AddStatement(new VBStatementConst("Return \"\""));
+        }
+
+        /// <summary>
+        /// Collects the message of every Condition that does not hold and returns them joined by
+        /// LimitationSeparator, or "" when all hold. A row without a Message is reported by its Condition.
+        /// </summary>
+        private void CompileAllLimitations(List<LimitationEntity> entities, VBFunction function)
+        {
+            string messages = UniqueLocalName("limitationMessages");
+            function.AddStatement(new VBStatementConst("Dim " + messages + " As New List(Of String)"));
+            foreach (var entity in entities)
+            {
+                function.AddStatement(new VBStatementConst("If Not (" + entity.Data["Condition"] + ") Then "
+                    + messages + ".Add(" + LimitationMessage(entity) + ")"));
+            }
+            function.AddStatement(new VBStatementConst("Return String.Join(" + Quote(LimitationSeparator) + ", "
+                + messages + ")"));
         }
 
         protected void SaveAllParaList(VBFunction function)
@@ -196,6 +231,15 @@
         }
 
         /// <summary>
+        /// The Message of a limitation as VB, or its Condition as a quoted string when the Message is blank.
+        /// </summary>
+        private string LimitationMessage(LimitationEntity entity)
+        {
+            string message = entity.Data["Message"];
+            return string.IsNullOrWhiteSpace(message) ? Quote(entity.Data["Condition"]) : Value(entity, "Message");
+        }
+
+        /// <summary>
         /// Adds a public Sub, or a Function where a return type is given, to the class.
         /// </summary>
         private VBFunction AddFunction(string name, bool isOverride, string returnType)
@@ -204,5 +248,19 @@
             ClassObject.AddFucntion(function);
             return function;
         }
+
+        /// <summary>
+        /// baseName, or baseName with a number, that no field of the class already takes; VB
+        /// ignores case, so neither does the comparison.
+        /// </summary>
+        private string UniqueLocalName(string baseName)
+        {
+            string name = baseName;
+            for (int i = 1; AllVariables.Any(p => string.Equals(p, name, StringComparison.OrdinalIgnoreCase)); i++)
+            {
+                name = baseName + i;
+            }
+            return name;
+        }
     }
 }
